If the player is disabled and re-enabled, the jump sound stops for good. A jetpack countdown that was running also stops, so the jetpack, its button and its timer stay on forever. After re-enabling, jumping should play its sound again and the jetpack countdown should continue from where it paused.

Today `Awake` subscribes `PlayJumpSound` to `playerAnimal.Jumped`, and `OnDisable` unsubscribes it. Unity runs `Awake` only once but runs `OnDisable` every time the component is disabled. After the first disable and re-enable the handler is never attached again, so jumps make no sound. `OnDisable` also calls `StopAllCoroutines`, which kills `CountdownJetpack`. Nothing restarts it, and the elapsed count lives only in the coroutine's local `seconds`. So after a re-enable the jetpack stays active and the timer text is frozen. The code that calls `ActivateJetpack(false)` and clears `currentFlyState` never runs.

The fix pairs the subscription with its removal. The `Jumped` subscription moves out of `Awake` into a new `OnEnable`. Unity calls `OnEnable` after `Awake` on the first activation, so `playerAnimal` is already assigned. For the jetpack I keep the remaining time in a field instead of the local counter. `EnableJetpack` sets it to `timeJetpackEnabled`, the coroutine counts it down, and `OnEnable` restarts the coroutine when time is left. I considered switching the jetpack off in `OnDisable`. That would take the player's remaining time away, and `OnDisable` also runs during scene teardown, when the UI objects may already be destroyed.

The countdown must show the same values as before. With `timeJetpackEnabled` at 20, the old loop shows 20, 19, … 1 and stops after the twentieth wait. The new loop starts at 20 and runs while the remainder is above zero, so it gives the same sequence. With a fractional value such as 20.5, both versions show 20.5 down to 0.5 over 21 waits. With zero or a negative value, neither loop runs and the jetpack switches off at once.

A second pickup still restarts at the full time, because `EnableJetpack` resets the field before it starts a new coroutine. A disable in the middle of a one-second wait loses that partial second, so the resumed countdown repeats the current value for a full second. I accept that. A test should check three things: the jump sound plays after a disable and enable, a countdown paused at 12 resumes at 12, and the jetpack deactivates when the countdown finishes.

@@ -75,7 +75,6 @@
             // the Animal.
             MaxHealth = Health;
             ActivateJetpack(false);
-            playerAnimal.Jumped += PlayJumpSound;
         }
 
         private void OnTriggerEnter(Collider other) {
@@ -92,9 +91,17 @@
             }
         }
 
+        private void OnEnable() {
+            playerAnimal.Jumped += PlayJumpSound;
+            // Resumes a jetpack countdown that was interrupted when the player was disabled.
+            if (jetpackSecondsLeft > 0) {
+                StartCoroutine(CountdownJetpack());
+            }
+        }
+
         private void OnDisable() {
             playerAnimal.Jumped -= PlayJumpSound;
-            // This also stops a running jetpack countdown.
+            // This pauses a running jetpack countdown; OnEnable resumes it from the remaining time.
             StopAllCoroutines();
         }
 
@@ -109,8 +116,14 @@
             jetpackTimerText.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Seconds of jetpack time still to count down; zero when no countdown is running.
+        /// </summary>
+        private float jetpackSecondsLeft;
+
         public void EnableJetpack() {
             ActivateJetpack(true);
+            jetpackSecondsLeft = timeJetpackEnabled;
             // Stops any coroutine on this component, so a second pickup restarts the timer instead
             // of running two countdowns.
             StopAllCoroutines();
@@ -119,13 +132,12 @@
 
         private IEnumerator CountdownJetpack() {
             var wfs = new WaitForSeconds(1f);
-            float seconds = 0;
-            // With timeJetpackEnabled at 20, the text shows 20, 19, down to 1, one value per
+            // With jetpackSecondsLeft at 20, the text shows 20, 19, down to 1, one value per
             // second. After the twentieth wait the loop ends and the jetpack is switched off.
-            while (seconds < timeJetpackEnabled) {
-                jetpackTimerText.text = new GameTime(timeJetpackEnabled - seconds).ToString();
+            while (jetpackSecondsLeft > 0) {
+                jetpackTimerText.text = new GameTime(jetpackSecondsLeft).ToString();
                 yield return wfs;
-                seconds++;
+                jetpackSecondsLeft--;
             }
 
             ActivateJetpack(false);
